Cells can hold dates and time spans, but the language cannot do the most basic calendar arithmetic with them. Adding a time span to a date, or subtracting one date from another, ends in an InvalidCastException saying a date cannot be converted to decimal. Script authors therefore have to take values apart by hand for simple deadlines and durations. Addition and subtraction should work for the natural pairs: a date plus or minus a time span gives a date, and two time spans add or subtract to a time span. A date minus a date should give the time span between them. All other operand pairs should behave exactly as they do now.

Today every binary arithmetic operator on Cell except /, including + and -, goes straight into Calculate with three lambdas for long, decimal and double. Calculate asks ResultType for a kind, and ArithmeticType maps DateTime and TimeSpan to DataTypeDouble through its default branch. So a date operand reaches the real lambda by way of the double conversion operator. For anything that is not a Double, String or Binary, that operator delegates to the decimal operator, whose DateTime and TimeSpan case throws InvalidCast. The comment in Calculate even states it: a date throws InvalidCastException. Date and time span cells can be built, stored, compared and converted, but they cannot be combined, and that is a clear gap in a type that is meant to be the language's value.

Take the date 2024-03-01T00:00 plus the time span 1.00:00:00. Under the present lines this throws "A DataTypeDateTime value cannot be converted to decimal." Under the new lines it gives a DateTime cell for 2024-03-02T00:00. Likewise, 01:30:00 minus 00:45:00 now throws the same message naming DataTypeTimeSpan, and afterwards it gives a TimeSpan cell for 00:45:00.

One option is to fold this into Calculate by giving ArithmeticType and ResultType a temporal kind. I reject that. ResultType picks the larger enum value, so the outcome would depend on the declaration order of CellDataTypeEnum in a way that has nothing to do with dates. Calculate's lambdas are also typed for long, decimal and double, and date arithmetic is not a uniform operation across kinds. Date minus date yields a different kind than either operand, and span minus date is meaningless. Multiplication and remainder have no sensible meaning for dates either.

Instead I add a small private helper, Temporal, that only + and - call before Calculate. It recognises the exact operand pairs and returns null for everything else, and the operators use ?? to fall through to the unchanged Calculate call. The ?? operator tests the reference and does not use the overloaded == on Cell, so a None result cannot be mistaken for "no result". Temporal never returns None in any case. Because the fallback is the same expression as before, every pair that Temporal does not recognise still works or throws the same way as before. That covers numbers, strings, booleans, None, and a date combined with a number.

The recognised pairs are these. DateTime with TimeSpan, for both + and -. TimeSpan with DateTime, for + only, since addition commutes and span minus date has no meaning. DateTime with DateTime, for - only, giving a TimeSpan. TimeSpan with TimeSpan, for both. The results come back through the existing implicit DateTime? and TimeSpan? conversions, so they are ordinary non-None cells of the right kind. DateTime addition keeps the Kind of the date operand. Date subtraction ignores Kind, as the framework's DateTime subtraction does. Dates parsed by FromStoredString are Unspecified anyway.

I deliberately keep None and null out of the temporal pairs. A date plus None still goes to Calculate and throws as today. Treating None as a zero duration next to a date would be a new rule with its own ambiguities, and the task only asks for the natural pairs. Null operands pass through NonNull inside the helper, become None, match nothing, and fall through.

Overflow needs a decision. Adding to a DateTime past its range throws ArgumentOutOfRangeException. Adding two TimeSpans past their range already throws OverflowException. Calculate uses checked arithmetic, so whole-number overflow is an OverflowException, and the language's arithmetic should report range errors one way. The helper therefore catches ArgumentOutOfRangeException around the date operations and rethrows it as OverflowException with the original as inner exception. Subtracting two dates cannot leave TimeSpan's range, so that path needs nothing extra.

Some comments become false and need fixing. The file header says arithmetic picks a kind with ResultType and runs a lambda in Calculate; it should say that + and - first handle the temporal pairs. The summary above the operators says each operator hands its operation to Calculate; it should mention the detour for + and -. The comment on Calculate's default branch says a date throws InvalidCastException. That remains true for *, % and for dates paired with anything other than the accepted partners, so I reword it to say which dates still land there.

Tests should pin down each accepted pair and its result kind: date plus span, span plus date, date minus span, date minus date giving a TimeSpan, and span plus or minus span. They should confirm that Kind survives date plus span. They should check that span minus date, date plus date, date times span and date plus None still throw InvalidCastException. A date near DateTime.MaxValue plus a large span should throw OverflowException. Finally, a test should confirm that numeric cases such as Int 2000000000 plus Int 2000000000 still give Long 4000000000.

@@ -4,8 +4,9 @@
  * ToText: the invariant culture gives a fixed stored form that FromStoredString parses back, and
  * the current culture gives the display form. Most conversions out of a cell pass through the
  * decimal operator, so bool, int, long and double share its handling of None, strings and dates.
- * Equality and ordering go to CellComparer. Arithmetic picks a result kind with ResultType and
- * runs the matching long, decimal or double lambda in Calculate.
+ * Equality and ordering go to CellComparer. Addition and subtraction first try the date and time
+ * span pairs in Temporal; other arithmetic picks a result kind with ResultType and runs the
+ * matching long, decimal or double lambda in Calculate.
  */
 using System;
 using System.Globalization;
@@ -359,10 +360,11 @@
         #region Arithmetic
         /// <summary>
         /// Each operator hands Calculate the same operation for long, decimal and double; Calculate
-        /// picks which one runs.
-        /// </summary>
-        public static Cell operator +(Cell a, Cell b) => Calculate(a, b, (x, y) => x + y, (x, y) => x + y, (x, y) => x + y);
-        public static Cell operator -(Cell a, Cell b) => Calculate(a, b, (x, y) => x - y, (x, y) => x - y, (x, y) => x - y);
+        /// picks which one runs. Addition and subtraction first let Temporal handle dates and time
+        /// spans, and only pairs it does not recognise reach Calculate.
+        /// </summary>
+        public static Cell operator +(Cell a, Cell b) => Temporal(a, b, false) ?? Calculate(a, b, (x, y) => x + y, (x, y) => x + y, (x, y) => x + y);
+        public static Cell operator -(Cell a, Cell b) => Temporal(a, b, true) ?? Calculate(a, b, (x, y) => x - y, (x, y) => x - y, (x, y) => x - y);
         public static Cell operator *(Cell a, Cell b) => Calculate(a, b, (x, y) => x * y, (x, y) => x * y, (x, y) => x * y);
         /// <summary>
         /// Whole and decimal remainders by zero throw DivideByZeroException; a double remainder by
@@ -404,7 +406,8 @@
                     return isInt ? (Cell)(int)result : result;
                 case CellDataTypeEnum.DataTypeDecimal: return exact((decimal)a, (decimal)b);
                 // Strings, binaries, dates and time spans land here and are read as doubles, so
-                // "1.5" + 1 gives Double 2.5 and a date throws InvalidCastException.
+                // "1.5" + 1 gives Double 2.5, while a date or time span that Temporal did not
+                // accept, as in any * or %, throws InvalidCastException.
                 default: return real((double)a, (double)b);
             }
         }
@@ -434,6 +437,49 @@
                 default: return CellDataTypeEnum.DataTypeDouble;
             }
         }
+
+        /// <summary>
+        /// Date and time span arithmetic for + and -: a date plus or minus a time span is a date,
+        /// two time spans give a time span, and one date minus another gives the time span between
+        /// them. Returns null for any other pair, which then goes to Calculate as before.
+        /// </summary>
+        private static Cell Temporal(Cell a, Cell b, bool subtract)
+        {
+            // None and null match no pair here, so they keep their old handling in Calculate.
+            a = NonNull(a);
+            b = NonNull(b);
+            CellDataTypeEnum left = a._type, right = b._type;
+            try
+            {
+                if (left == CellDataTypeEnum.DataTypeDateTime && right == CellDataTypeEnum.DataTypeTimeSpan)
+                {
+                    DateTime date = (DateTime)a._value;
+                    TimeSpan span = (TimeSpan)b._value;
+                    return subtract ? date - span : date + span;
+                }
+                // A time span may stand before a date only in a sum; span - date has no meaning.
+                if (left == CellDataTypeEnum.DataTypeTimeSpan && right == CellDataTypeEnum.DataTypeDateTime && !subtract)
+                {
+                    return (DateTime)b._value + (TimeSpan)a._value;
+                }
+                if (left == CellDataTypeEnum.DataTypeDateTime && right == CellDataTypeEnum.DataTypeDateTime && subtract)
+                {
+                    return (DateTime)a._value - (DateTime)b._value;
+                }
+                if (left == CellDataTypeEnum.DataTypeTimeSpan && right == CellDataTypeEnum.DataTypeTimeSpan)
+                {
+                    // TimeSpan itself throws OverflowException when the result leaves its range.
+                    TimeSpan x = (TimeSpan)a._value, y = (TimeSpan)b._value;
+                    return subtract ? x - y : x + y;
+                }
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                // A date pushed past DateTime.MinValue or MaxValue is reported like a long overflow.
+                throw new OverflowException(e.Message, e);
+            }
+            return null;
+        }
         #endregion
     }
 }
